Calling ResetNodePath on the root bone itself crashes, because its path has nothing after the root name. Also, a child of a node whose path is empty gets a path with a leading "/". The root should get an empty relative path, and its children should get paths with no leading slash.

ResetNodePath always runs sPath.Remove( 0, iRootLength + 1 ). That assumes every path is longer than the root name, because it also removes the '/' after the root. This is not true for the root node. Its path is only the root name, so with root "Root" (length 4) the call asks to remove 5 characters from a 4-character string. String.Remove then throws ArgumentOutOfRangeException. The comment above that line admits this, but anyone stripping the root prefix from every node in a skeleton will reach the root node first. Relative to the root, the natural path of the root is the empty string.

Once the root can hold an empty path, SetNodePath has a related flaw. It always builds ParentPath + "/" + sNodeName, so a child of an empty-path parent gets "/Spine" rather than "Spine". A null parent path also gives "/Spine", because concatenating a null string yields nothing. Both cases should give just the node name.

I could make callers skip the root, or stop them calling ResetNodePath on it. But the node itself is the only place that knows whether its path has anything under the root, so the check belongs in ResetNodePath. I return an empty path whenever sPath.Length is no greater than iRootLength, and otherwise remove characters exactly as today. In SetNodePath, string.IsNullOrEmpty on the parent path picks the bare name, and every other parent keeps the "/" join. The reader probably always passes a non-empty parent path built from "CtActor/CtmRoot/" or a root name, so its results do not change.

For examples, take root length 4. "Root/Spine/Neck" still becomes "Spine/Neck", and "Root/" still becomes "". "Root" now becomes "" where it used to throw. SetNodePath("NoseRoot/Nose1") with name "Nose" still gives "NoseRoot/Nose1/Nose", while SetNodePath("") with name "Spine" now gives "Spine" instead of "/Spine". A test should cover the root reset, a deep path reset, and a child built on an empty parent path. Both comments that describe the old behaviour need updating.

@@ -237,7 +237,13 @@
         // 设置骨骼起始的树分支
 		public void SetNodePath(string ParentPath){
 			// Uses the current sNodeName, so the name must be set first: parent "NoseRoot/Nose1"
-			// with name "Nose" gives "NoseRoot/Nose1/Nose".
+			// with name "Nose" gives "NoseRoot/Nose1/Nose". A parent with an empty path (the
+			// root after ResetNodePath) gives just "Nose", with no leading '/'.
+			if( string.IsNullOrEmpty( ParentPath ) )
+			{
+				sPath = sNodeName;
+				return;
+			}
 			sPath = ParentPath + "/" + sNodeName;
 		}
 
@@ -245,8 +251,13 @@
 		{
 			// Removes iRootLength characters plus one more for the '/' after the root, so with
 			// root "Root" (length 4) the path "Root/Spine/Neck" becomes "Spine/Neck".
-			// String.Remove throws ArgumentOutOfRangeException when the path is shorter than
-			// iRootLength + 1.
+			// A path no longer than the root (the root node itself, e.g. "Root") has nothing
+			// below the root and becomes "", its path relative to the root.
+			if( sPath.Length <= iRootLength )
+			{
+				sPath = "";
+				return;
+			}
 			sPath = sPath.Remove( 0, iRootLength + 1 );  
 		}
 
